In the face step, `OnStart` sets up the screen and also does all the detailed work for each sub-step button: creating it, placing it, filling in its preview and hooking it to the cursor. That makes the setup hard to read and the per-button work hard to change safely. Separate the two so each reads on its own, with the same buttons, previews and cursor behaviour as today.

The loop in `OnStart` does two jobs at different levels. The outer job is small: allocate `m_cursor.m_Elements` with one slot per entry in `LOOP_ID_LIST`, then fill each slot. The inner job is the whole construction of one button, with three locals (`set_obj`, `item`, `elem`), a preview lookup and a cursor element assembled field by field. Someone who only wants to know how the step starts has to read past all of it, and the redundant parentheses around nearly every assigned value make it look busier than it is.

I move the inner job into a private method, `CreateFaceElement`, which takes the position and returns the finished `CursorElement`. The loop is then a single assignment per slot, and the allocation stays beside it, so the link between array size and loop bound is still in one place. I considered only stripping the parentheses, but that leaves the two jobs mixed. Splitting into one helper for the button and another for the cursor element is also possible, yet both need the same `GameObject`, so one method that returns the element is the simpler shape. The method stays private because its result only makes sense as an entry in this step's cursor array.

Position 3 shows that nothing shifts. Today the loop creates an item named "003" with ID 3, places it with `GetItemPos( LOOP_ID_LIST.Length, 3, false )`, previews the part found from `LOOP_ID_LIST[3]` with the text `FACE_TEXT_LIST[3]`, and stores the element in slot 3. Afterwards `CreateFaceElement( 3 )` makes the same calls with the same arguments in the same order, and the loop stores its result in slot 3. Position 0 likewise gives the name "000" and ID 0 in both forms. The "d3" format matters here, because the click handling probably reads the position back from that name, so I leave it alone.

The element itself is built with an object initializer, which sets `m_Parent`, `m_Collider` and `m_ActiveChangeFunc` in the order they are set now. I keep the explicit null for `m_ActiveChangeFunc` so that the absence of a callback stays deliberate and does not rest on whatever default the type has. One small difference is that the array reference is now read before the button is created, where today it is read after. That only matters if creating an item replaces the cursor's array, which is very unlikely, but it is worth a quick check in `CreateItemButton`.

The comment saying that the item ID is only a position belongs with the creation call, so it moves along with it. A test should start the step and confirm that there is one cursor element per entry in `LOOP_ID_LIST`, that the names are zero-padded positions in order, and that each element's parent and collider belong to the same button. It should also confirm that each preview uses the stored value for its own sub-step, since a mixed-up index would show there first.

@@ -42,19 +42,7 @@
 		// parallel, so the two must stay the same length.
 		m_cursor.m_Elements = ( new MainMenuCommon.CursorElement[ LOOP_ID_LIST.Length ] );
 		for( int i=0 ; i<LOOP_ID_LIST.Length ; ++i ) {
-			// The item ID is only the position index; the real part comes from that sub-step's
-			// stored loop value.
-			GameObject set_obj = m_main.CreateItemButton( i.ToString( "d3" ), (uint)i, 0 );
-			set_obj.transform.localPosition = ( m_main.GetItemPos( LOOP_ID_LIST.Length, i, false ));
-
-			CharaMakeItem item = set_obj.GetComponent<CharaMakeItem>();
-			item.CreateFace( GameDataManager.CharaMake.SearchParts( m_main.GetLoopValU( LOOP_ID_LIST[i] )), FACE_TEXT_LIST[i], 0 );
-
-			MainMenuCommon.CursorElement elem = new MainMenuCommon.CursorElement();
-			elem.m_Parent = ( set_obj );
-			elem.m_Collider = ( set_obj.GetComponent<BoxCollider>() );
-			elem.m_ActiveChangeFunc = ( null );
-			m_cursor.m_Elements[i] = ( elem );
+			m_cursor.m_Elements[i] = CreateFaceElement( i );
 		}
 	}
 
@@ -63,6 +51,25 @@
 		m_main.SetButtonNextEnable( false, false );
 		m_main.SetButtonEasyEnable( false );
 		base.OnEnd();
+	}
+
+	//--------
+	// ボタンを1つ作成し、カーソル要素として返す
+	//--------
+	private MainMenuCommon.CursorElement CreateFaceElement( int _index ) {
+		// The item ID is only the position index; the real part comes from that sub-step's
+		// stored loop value.
+		GameObject set_obj = m_main.CreateItemButton( _index.ToString( "d3" ), (uint)_index, 0 );
+		set_obj.transform.localPosition = m_main.GetItemPos( LOOP_ID_LIST.Length, _index, false );
+
+		CharaMakeItem item = set_obj.GetComponent<CharaMakeItem>();
+		item.CreateFace( GameDataManager.CharaMake.SearchParts( m_main.GetLoopValU( LOOP_ID_LIST[_index] )), FACE_TEXT_LIST[_index], 0 );
+
+		return new MainMenuCommon.CursorElement() {
+			m_Parent = set_obj,
+			m_Collider = set_obj.GetComponent<BoxCollider>(),
+			m_ActiveChangeFunc = null,
+		};
 	}
 
 
